The rarity popup spells out each of the four rarities separately in its owned counts, its total counts, its display step and its line-writing code, and the same text format is repeated four times. Supporting another rarity, or rewording the line, means several matching changes, and missing one gives a wrong line or an exception. Rework this so that each rarity's owned count, total count and text line are kept together and set up in one place. Nothing should change for callers or players: same setup call, counting, displayed text, reset behaviour, and exception for an unknown rarity.

The popup has one small job: count emblems per rarity and print owned over total. The present code spreads that job widely. There is one dictionary for owned counts and a second for totals, both keyed by the rarity int, and Init fills each with four separate Add calls. SetText then goes through the four rarities again, reading both dictionaries for each, and hands the pair to one of four private methods that differ only in which Text they write to.

The root of the awkwardness is that nothing in the code represents a rarity's row as a whole. The owned count, the total and the Text belong together, but the only links between them are a repeated key and a method name. A fifth rarity needs a new serialized Text, two Add calls, another block in SetText and another private method. If the Add on one dictionary is forgotten, the result is a KeyNotFoundException. If a block in SetText is copied and the method name is left unchanged, one line is overwritten with another rarity's numbers and nothing complains.

The format string "{0} / {1} 個" has the same problem on a smaller scale. It stands four times, so a change of wording has to be made four times to keep the lines consistent. Since all the lines are meant to read alike, one occurrence is the right number.

I want a small private nested class, RarityTally, holding the Text, the owned count and the total count, and a single dictionary from rarity int to tally. Init then becomes the only place that names the four rarities, and each entry ties the key to its Text on the same line. SetText becomes a loop that writes every tally to its own Text, and the four private methods have no purpose left.

A lighter alternative is to keep the two count dictionaries and add a third one for the Text components. That would shrink SetText, but it would leave three collections that must hold exactly the same keys, which is the weakness I am trying to remove. Looping over the enum's values is another thought, but the serialized Text fields still have to be matched to rarities somewhere, and the enum may probably gain members that this popup has no line for. An explicit entry per rarity is clearer.

The tally has to be a class and not a struct. SetEmblemCount fetches the entry into a local variable and increments its members; with a struct that would change a copy, and the dictionary would stay at zero forever. With a reference type, the local and the dictionary entry are the same object. This also means one lookup per call serves both counts, where the present code indexes a second dictionary when the emblem is owned.

Three gold emblems of which one is owned make a good check. Today the total dictionary goes from 0 to 3 under the gold key, the owned dictionary goes from 0 to 1, and SetText passes 1 and 3 to the gold method, which writes "1 / 3 個". With the tally, MaxNum on the gold entry goes from 0 to 3 and Num from 0 to 1, and the loop formats 1 and 3 into the gold Text, giving "1 / 3 個" again. A rarity with no emblems at all still reads "0 / 0 個", because its tally exists from Init onwards with both counts at zero.

An unknown rarity must keep failing the way it does now. At present the increment of the total reads the missing entry first and throws KeyNotFoundException before anything is counted. Fetching the tally through the indexer throws the same exception at the same point, again before either count moves. I deliberately do not switch to TryGetValue, since that would hide an emblem from the totals. The comment there explains the exception by the way ++ works, so it needs rewording to speak of the lookup.

The lifecycle stays as it is too. Init builds a fresh dictionary with fresh tallies, so calling it again starts every count from zero. Calling SetEmblemCount or SetText before Init still runs into a null dictionary, as it does today. One detail does move: the Text references are picked up during Init instead of being read when the lines are written. They are private serialized fields, normally filled in before any such call, so I see no practical difference, and a missing reference is still only used when SetText runs.

Going through the dictionary's values raises the question of order, because Dictionary makes no promise about enumeration order. It does not matter here. Each tally carries its own Text, so the order in which the lines are written has no influence on what any of them shows.

The serialized field names must not change, because the prefab probably stores its references under them, so all four Text fields stay exactly as they are. The public surface also stays. The emblem list view calls Init, then SetEmblemCount with the emblem's rarity and an owned flag, and then SetText, and all three keep their signatures. Besides the exception comment, the header speaks of creating both tallies, which stops being true once there is one tally per rarity, so that sentence has to follow.

A test should call Init, feed a different mix to each rarity, for instance one owned of three gold and none owned of two silver, and expect "1 / 3 個" and "0 / 2 個" on the matching Text components. Distinct numbers per rarity matter, because equal ones would not reveal a Text paired with the wrong key. Two further cases are worth pinning down: a second Init followed by SetText shows "0 / 0 個" everywhere, and a rarity outside the four throws KeyNotFoundException while leaving the counts of the others untouched.

@@ -1,7 +1,8 @@
 /*
  * Popup showing, per rarity, how many emblems are owned out of how many exist. Init must run
- * first, creating both tallies with zero for the four rarities. SetEmblemCount is then called once
- * per emblem, and SetText writes each line. Counts only grow, and calling Init again resets them.
+ * first, creating a zero tally for each of the four rarities, tied to its text line. SetEmblemCount
+ * is then called once per emblem, and SetText writes each line. Counts only grow, and calling Init
+ * again resets them.
  */
 namespace Allavo.View.Emblem
 {
@@ -14,6 +15,19 @@
     // 希少度別取得数表示クラス
     public class EmblemRarityView : Gadget.PopUpWindow
     {
+        /// <summary>
+        /// Counts of one rarity and the text line showing them. A class, so that entries fetched
+        /// from the dictionary can be incremented in place.
+        /// </summary>
+        private class RarityTally
+        {
+            public Text NumText = null;
+            // Owned emblems.
+            public int Num = 0;
+            // All emblems, whether owned or not.
+            public int MaxNum = 0;
+        }
+
         [SerializeField]
         private Text _textBronzeNum = null;
 
@@ -27,13 +41,9 @@
         private Text _textPlatinumNum = null;
 
         /// <summary>
-        /// Owned count per rarity int.
+        /// Tally per rarity int.
         /// </summary>
-        private Dictionary<int, int> _emblemNumDictionary = null;
-        /// <summary>
-        /// Total count per rarity int, incremented for every emblem whether owned or not.
-        /// </summary>
-        private Dictionary<int, int> _emblemMaxDictionary = null;
+        private Dictionary<int, RarityTally> _rarityTallyDictionary = null;
 
         // 初期化
         public void Init()
@@ -45,29 +55,24 @@
                 this.UpdatePopUp(false);
             });
 
-            // 取得済み数初期化
-            _emblemNumDictionary = new Dictionary<int, int>();
-            _emblemNumDictionary.Add((int)EmblemRarityType.BRONZE, 0);
-            _emblemNumDictionary.Add((int)EmblemRarityType.SILVER, 0);
-            _emblemNumDictionary.Add((int)EmblemRarityType.GOLD, 0);
-            _emblemNumDictionary.Add((int)EmblemRarityType.PLATINUM, 0);
-
-            _emblemMaxDictionary = new Dictionary<int, int>();
-            _emblemMaxDictionary.Add((int)EmblemRarityType.BRONZE, 0);
-            _emblemMaxDictionary.Add((int)EmblemRarityType.SILVER, 0);
-            _emblemMaxDictionary.Add((int)EmblemRarityType.GOLD, 0);
-            _emblemMaxDictionary.Add((int)EmblemRarityType.PLATINUM, 0);
+            // 希少度別集計初期化
+            _rarityTallyDictionary = new Dictionary<int, RarityTally>();
+            _rarityTallyDictionary.Add((int)EmblemRarityType.BRONZE, new RarityTally { NumText = _textBronzeNum });
+            _rarityTallyDictionary.Add((int)EmblemRarityType.SILVER, new RarityTally { NumText = _textSilverNum });
+            _rarityTallyDictionary.Add((int)EmblemRarityType.GOLD, new RarityTally { NumText = _textGoldNum });
+            _rarityTallyDictionary.Add((int)EmblemRarityType.PLATINUM, new RarityTally { NumText = _textPlatinumNum });
         }
 
         // ビューセット
         public void SetEmblemCount(int rarity, bool isGet)
         {
-            // A rarity outside the four keys throws KeyNotFoundException, because ++ reads the
-            // entry first.
-            _emblemMaxDictionary[rarity]++;
+            // A rarity outside the four keys throws KeyNotFoundException here, before anything
+            // is counted.
+            var tally = _rarityTallyDictionary[rarity];
+            tally.MaxNum++;
             if (isGet) {
                 // Example: three gold calls, one with isGet true, leave gold at 1 owned of 3.
-                _emblemNumDictionary[rarity]++;
+                tally.Num++;
             }
         }
 
@@ -75,37 +80,10 @@
         public void SetText()
         {
             // Each line reads owned over total with a count suffix, such as "1 / 3 個".
-            var rarity = (int)EmblemRarityType.BRONZE;
-            this.SetTextBronze(_emblemNumDictionary[rarity], _emblemMaxDictionary[rarity]);
-
-            rarity = (int)EmblemRarityType.SILVER;
-            this.SetTextSilver(_emblemNumDictionary[rarity], _emblemMaxDictionary[rarity]);
-
-            rarity = (int)EmblemRarityType.GOLD;
-            this.SetTextGold(_emblemNumDictionary[rarity], _emblemMaxDictionary[rarity]);
-
-            rarity = (int)EmblemRarityType.PLATINUM;
-            this.SetTextPlatinum(_emblemNumDictionary[rarity], _emblemMaxDictionary[rarity]);
-        }
-
-        private void SetTextBronze(int num, int maxNum)
-        {
-            _textBronzeNum.SetText("{0} / {1} 個", num, maxNum);
-        }
-
-        private void SetTextSilver(int num, int maxNum)
-        {
-            _textSilverNum.SetText("{0} / {1} 個", num, maxNum);
-        }
-
-        private void SetTextGold(int num, int maxNum)
-        {
-            _textGoldNum.SetText("{0} / {1} 個", num, maxNum);
-        }
-
-        private void SetTextPlatinum(int num, int maxNum)
-        {
-            _textPlatinumNum.SetText("{0} / {1} 個", num, maxNum);
+            foreach (var tally in _rarityTallyDictionary.Values)
+            {
+                tally.NumText.SetText("{0} / {1} 個", tally.Num, tally.MaxNum);
+            }
         }
     }
 }
